When the ranking event ends while a player is on the ranking battle page, the page does not notice. The countdown freezes on its last value and the page still looks open, enter button included, so the player is invited into a battle for an event that is over. Once the end time is reached, the page should change by itself to the look it already has for a closed event, and the finished event's sub event caption should go too. The same applies when the page opens after the end time. If open event data arrives later, everything hidden must come back.

The countdown only moves while `_endTime > curServerTimeDate`. When that stops being true, nothing else happens: `_remainingTime` keeps what it had and the caption is written from it again. The data object still answers true for `_opened`, because the page was given an open event, so the method has no reason to think anything changed. The closed look exists, but only in the branch of the page update that handles data already marked as closed.

Take an event ending at 12:00:00. A refresh at 11:59:58 gives the caption 0, 0, 0 and 2. A refresh at 12:00:00 finds the comparison false, since it is strictly greater, and writes 0, 0, 0 and 2 again, as does every later one. If the page first opens at 12:10:00, `_remainingTime` is still `TimeSpan.Zero`, so the player gets four zeros above a page that otherwise looks open. With the new behaviour the 11:59:58 refresh is the same, while the one at 12:00:00 and the opening at 12:10:00 both end in the closed look.

The simplest idea is to clamp the countdown to zero, but that only tidies the number and leaves the enter button standing. Hiding just that button is better, yet it creates a third look, neither open nor closed. The closed branch already settles what a player should see after an event: the end caption, the open-time caption, the not-challenged display, and no countdown title, banner or action buttons. I move that into `DisplayClosedState` and call it from both places, so a page that runs out in front of the player matches one given closed data.

That does mean a player who has a score stops seeing it at the moment the event ends. I accept this, because the closed branch treats everybody that way today, and leaving and returning with closed data would give the same result. Keeping the final score on display is a separate decision about what a closed page should say.

The refresh probably goes on once a second after the end, so the page has to remember that it has closed. Without that, each refresh would hide the same objects and set the same captions again. A `_closedShown` field, checked next to the null test, makes later refreshes return early. I prefer this to stopping the timer, because new open data could then arrive on a page whose countdown no longer runs. I also leave `_opened` alone: it records what the server said, and the page's own view of the clock belongs in the page.

Closing must be reversible. The present closed branch only ever hides the title, banner and buttons, so an instance that closes and then receives an open event needs them shown again. `SetEventPartsActive` takes the desired state, and the open branch calls it with true and clears the flag before filling anything in. If that data has also run out, the countdown check probably closes the page again within the same update, which is the right outcome.

The sub event caption needs its own handling. The closed branch does not touch it, and I keep it that way for data that arrives closed. When the clock runs out, though, the label may still hold text about the finished event, so that path hides it. The open branch switches it back on at the start; hiding the label when there is no caption text should still happen further along, and I want to check that the order holds.

A test should pin the countdown just before the end, the closed look at exactly the end time, and a second refresh afterwards that leaves the open-time caption in place. It should also send open data with a later end time to the same page and expect the title, banner and buttons to return. An existing page test expects `_enterBattleBt` to be active; that holds for an event ending in the future, so its event data has to be checked for a sensible end time.

@@ -32,6 +32,11 @@
 	/// Last computed time left; it only changes while the end time is still ahead of server time.
 	/// </summary>
 	private TimeSpan _remainingTime = TimeSpan.Zero;
+
+	/// <summary>
+	/// True while the page shows its closed look, from closed data or because the end time came.
+	/// </summary>
+	private bool _closedShown;
 	
 	private RankingMyPageUiData _uiData;
 	private PvpBattleUiData _pvpBattleUiData;
@@ -104,6 +109,11 @@
 
 		if(_uiData._opened)
 		{
+			// An earlier closed look may have hidden these, so they come back before being filled.
+			_closedShown = false;
+			SetEventPartsActive(true);
+			NGUITools.SetActive(_subEventCaptionLb.gameObject, true);
+
 			// The win rate arrives as a fraction, so 0.625 becomes 62.5 for the percent caption.
 			float winRate = _uiData._winRate * 100.0f;
 
@@ -146,18 +156,7 @@
 		}
 		else
 		{
-			_rankingPvpPlayLb.text = CapDbMgr.GetCap("end_ranking_pvp");
-			_remainDateTimeLb.text = CapDbMgr.GetCap ("ranking_pvp_open_time");
-
-			DisplayDoNotChallengeState();
-
-			// While the event is closed, the countdown title, the banner and all three action
-			// buttons are hidden, and the time label shows the open-time caption.
-			NGUITools.SetActive(_remainDateTimeTitleLb, false);
-            NGUITools.SetActive(_liveEventBannerTx.gameObject, false);
-			NGUITools.SetActive(_enterBattleBt, false);
-			NGUITools.SetActive(_rankingListPageBt, false);
-			NGUITools.SetActive(_rewardPageBt, false);
+			DisplayClosedState();
 		}
 	}
 
@@ -179,9 +178,30 @@
 		NGUITools.SetActive(_totalRankingLb.gameObject, false);
 	}
 
+	// While the event is closed, the countdown title, the banner and all three action buttons
+	// are hidden, and the time label shows the open-time caption.
+	private void DisplayClosedState()
+	{
+		_closedShown = true;
+		_rankingPvpPlayLb.text = CapDbMgr.GetCap("end_ranking_pvp");
+		_remainDateTimeLb.text = CapDbMgr.GetCap ("ranking_pvp_open_time");
+
+		DisplayDoNotChallengeState();
+		SetEventPartsActive(false);
+	}
+
+	private void SetEventPartsActive(bool active)
+	{
+		NGUITools.SetActive(_remainDateTimeTitleLb, active);
+		NGUITools.SetActive(_liveEventBannerTx.gameObject, active);
+		NGUITools.SetActive(_enterBattleBt, active);
+		NGUITools.SetActive(_rankingListPageBt, active);
+		NGUITools.SetActive(_rewardPageBt, active);
+	}
+
 	private void UpdateRemainingTimeUi ()
 	{
-		if(_uiData == null)
+		if(_uiData == null || _closedShown)
 		{
 			return;
 		}
@@ -191,10 +211,16 @@
 			DateTime curServerTimeDate  = TimeMgr.GetCurServerDateTime ();
 
 			// Example: with 1 day, 2 hours, 3 minutes and 4 seconds left, the caption gets 1, 2, 3
-			// and 4; once the end time has passed, the previous value is shown again.
+			// and 4; once the end time is reached, the page changes to its closed look.
 			if(_endTime > curServerTimeDate)
 			{
 				_remainingTime = _endTime.Subtract(curServerTimeDate);
+			}
+			else
+			{
+				NGUITools.SetActive(_subEventCaptionLb.gameObject, false);
+				DisplayClosedState();
+				return;
 			}
 
 			_remainDateTimeLb.text = CapDbMgr.GetCap("ranking_pvp_remain_time", _remainingTime.Days,
